A card in a list shows its pieces as a bar and a count, but the count looks the same whether or not there are enough for the next level. Players have to compare two numbers on every card to find the ones worth opening. The count should stand out once enough pieces are held, in a colour adjustable per prefab. Footholds, which have no level-up, should stay as they are.

SetUI turns holdAmount and maxAmount into a slider value and a "{0}/{1}" text, and nothing else on the card reacts to the two numbers meeting. With 7 pieces of 10 the slider gets 0.7 and the label reads 7/10; with 10 of 10 it gets 1 and reads 10/10; with 12 of 10 it gets 1.2 and reads 12/10. In all three cases the label keeps whatever colour it already has, so the state a player looks for has to be worked out from the digits, card by card.

I want the label itself to carry the signal. A separate badge object would need a new widget placed in each prefab before anything appeared, while lbAmount is already there and is a widget that can be tinted, as spIcon is. The ready colour becomes a public field, colorAmountReady, with green as its default, so existing prefabs pick it up and each can choose its own. A prefab that wants no highlight can set it to the label's normal colour.

The condition is showAmount, not a foothold, and holdAmount at least maxAmount. Building on showAmount matters because it already demands a maxAmount above zero; otherwise a card with 0 of 0 would count as ready. At least, and not equal, covers the 12 of 10 case. Footholds stay out because the comment above the buttons gives level-up to cards held and a buy button to footholds, so a colour that means level-up would mislead there. For that the foothold flag has to be computed before the amount part, and the buttons go on using the same value. The highlight speaks of pieces only: whether a level-up has some further cost is not something this condition knows.

Cells are refilled with other data through SetUI, so the colour has to be set both ways on each pass, or a ready card's green would linger on the next card shown in that cell. The normal colour belongs to the prefab, and hard-coding white would probably alter some layouts, so I remember the label's colour the first time it is needed. One trap is copying a live card that is already green: the copy would take green for its normal colour. Keeping the remembered colour and its flag serialized but hidden from the inspector lets a copy inherit both.

A test should fill one item with 10 of 10, expect colorAmountReady, then refill it with 7 of 10 and expect the label's first colour again. It should also pin 12 of 10 as ready, a foothold at 10 of 10 as normal, and a copy of a ready card returning to the normal colour when refilled with 7 of 10. The texts and slider values stay as they are in every case. Screens that show another player's cards probably leave the slider off, which also keeps the highlight off, but that still has to be checked.

@@ -31,7 +31,15 @@
 		public UIButton btnLevelup;
 		public UIButton btnInfo;
 		public UIButton btnBuy;
+		/// <summary>Colour of the amount text while the pieces held are enough for the next level.</summary>
+		public Color colorAmountReady = Color.green;
 		private bool mClickable = true;
+		// The amount text's own colour. Serialized so that a copy of a live card gets it too,
+		// and does not take the ready colour for its own.
+		[SerializeField, HideInInspector]
+		private Color mAmountColor;
+		[SerializeField, HideInInspector]
+		private bool mAmountColorKept;
 
 		public UICardItemData ItemData { get; set; }
 
@@ -61,20 +69,35 @@
 			lbComment.gameObject.SetActive(data.IsShowComment && data.state == UICardItemData.eState.Lock);
 			lbComment.text = Helper.Bold(string.Format(NJGLocalization.Get("ui_findable_arena"), data.conditionArena));
 
+			bool foothold = data.type == GoodsType.Foothold;
 			bool showAmount = data.IsShowSlider && held && data.maxAmount > 0;
 			sliderAmount.gameObject.SetActive(showAmount);
 			lbAmount.gameObject.SetActive(showAmount);
 			sliderAmount.value = showAmount ? (float)data.holdAmount / data.maxAmount : 0f;
 			lbAmount.text = Helper.Bold(string.Format("{0}/{1}", data.holdAmount, data.maxAmount));
+			// Footholds have no level-up, so a full amount is not marked on them.
+			SetAmountColor(showAmount && !foothold && data.holdAmount >= data.maxAmount);
 
 			// Use and level-up for cards held; buy for footholds made from pieces but not owned.
 			bool selected = data.bSelect && data.IsEnableClick && data.SelectType == UICardItemData.eSelectType.Team;
-			bool foothold = data.type == GoodsType.Foothold;
 			goSelect.SetActive(selected);
 			btnInfo.gameObject.SetActive(selected);
 			btnUse.gameObject.SetActive(selected && held && !foothold);
 			btnLevelup.gameObject.SetActive(selected && held && !foothold);
 			btnBuy.gameObject.SetActive(selected && foothold && !MonoSingleton<GameMgr>.Instance.MyInfo.ContainStand(data.ID));
+		}
+
+		/// <summary>
+		/// Marks the amount text as ready, or gives it back its own colour, since cells are reused.
+		/// </summary>
+		private void SetAmountColor(bool ready)
+		{
+			if (!mAmountColorKept)
+			{
+				mAmountColor = lbAmount.color;
+				mAmountColorKept = true;
+			}
+			lbAmount.color = ready ? colorAmountReady : mAmountColor;
 		}
 
 		public void SetScale(float scale)
